When argument parsing goes wrong, the error output says too little. The failure line repeats the argument, but not where it stood or whether it was read as a flag or a parameter. A handler that claims more entries than remain goes unremarked. A handler that ends parsing, or an empty entry that is passed over, leaves no trace even at high verbosity.

Extend the failure line with kind and position. Report over-claims unless -q came earlier, and report stops and skipped entries once -v2 or -v3 has been read. Parsing results and help output must stay as they are.

The failure path writes "failed to process argument: " plus the text of the argument, shows the help and returns false. That is enough when every argument is distinct. It is not when the same text appears twice, or when a value lands where a flag was expected because an earlier handler took one entry too few or too many. The parser knows the index and which kind of handler it chose, and it drops both before it writes the line.

Two other outcomes say nothing at all. When a handler returns a negative count, the method returns false with no output. When an entry is null or empty, the cursor just steps over it. Both are deliberate, and the opening comment even promises the silence for a negative value, so I don't want noise by default. Still, somebody who has asked for more verbosity and watches a program quit without a word has nothing to go on.

The fourth gap is the one I consider most useful to close. A positive count is added to the cursor without being compared with what remains. Take {"-v2","-o"} with a host that answers 2 for "o" because it expects a value. The cursor stands at 1, moves to 3 in an array of length 2, and nobody is told that the value was never there. The next entry is only looked up if i + 1 is below the length, so the host gets no real value in this case, yet its claim is taken at face value.

For the failure line I keep the present wording as a prefix and append the detail in parentheses. With {"-o","out","","-z"}, where the host takes 2 for "o" and returns 0 for "z", the present line is "failed to process argument: -z". It becomes "failed to process argument: -z (flag, entry 4 of 4)". Positions count from 1 and include empty entries, because they refer to the array as it was passed. Anything that searches for the old prefix still matches, while something comparing the entire line would notice, so the request has to say openly that the line grows.

The kind has to come from the branch that was taken, not from a second look at the first character. A lone dash starts with '-' but goes to the parameter handler, so a check on the character would call it a flag and mislead. I start with "parameter" and switch to "flag" only in the branch that looks up the next entry for a flag handler. A rejected lone dash in a one-entry array therefore reads "failed to process argument: - (parameter, entry 1 of 1)".

For deciding when to speak, the class already has a scale: the default is 3, -q raises it to 4, and -v1 to -v3 lower it to 2, 1 and 0. I reuse that and add no separate switch. A small helper writes a message only if its severity is at least the current minimum. The over-claim gets severity 3, so it shows by default and disappears after -q. The negative stop and the skipped entry get 1, so they show only after -v2 or -v3. The existing failure line stays outside this filter, since today it is written whatever the verbosity is, and quieting it would take information away.

I considered treating an over-claim as a failure, with help and a false result. That would be stricter, but it would break any host that returns a fixed 2 and copes by itself with a missing value, and such hosts probably exist. So it stays a remark: no return is attached to it, and the cursor still advances by the count the handler gave. For {"-v2","-o"} the new output is "argument claims 2 entries but only 1 left: -o (flag, entry 2 of 2)". I compare the count with the length minus the cursor, which also avoids an overflow in the check if a handler returns an absurdly large number.

One consequence of reading left to right is that verbosity applies only from the point where its flag is read. An empty entry in front of -v2 is therefore still passed over silently. Fixing that would need a first pass over the array just for the built-in flags, and that pass could mistake a value meant for the host's own flag for a verbosity setting. I accept the limit and state it in the comments. The opening comment also needs correcting, because "silently" is no longer the whole truth for negative counts.

The next entry could be printed as well, but I leave it out. "entry 4 of 4" already tells the user that nothing follows, and repeating a neighbouring value that was not itself rejected would only blur which argument is at fault.

Tests should capture the error stream with a stub host. They should pin the extended failure line for a flag, a parameter and a lone dash, and the over-claim line by default and its absence after -q. They should also pin that a count exactly equal to the remaining entries produces nothing. For {"-v2","-x"} with -1 returned, I expect "stopped at argument: -x (flag, entry 2 of 2)", and no output without -v2. For {"-v2","","a"} I expect "skipped argument (empty, entry 2 of 3)". Each case should also assert the return value and the number of help calls, since neither is meant to move.

@@ -3,7 +3,11 @@
  * verbosity flags or to an ICMCommandLineHost callback, and stores the chosen minimum severity
  * that MinSeverity exposes. Each handler returns how many entries it consumed. A positive count
  * moves the cursor on, zero stops with an error line and help, and a negative value stops
- * silently.
+ * without either.
+ *
+ * Further remarks go to the error stream, subject to the minimum severity chosen so far. A
+ * handler that claims more entries than are left is reported unless "-q" came earlier. A
+ * negative stop and a skipped empty entry are reported only after "-v2" or "-v3".
  */
 using System;
 namespace com.prirevia.mobile.common
@@ -30,6 +34,22 @@
 			m_minSeverity = 3;
 		}
 		
+		// Gives the kind of an entry and its place in the argument array, counted from 1. Empty
+		// entries count too, so the number fits the array as it was passed in.
+		private System.String describeEntry(System.String kind, int index, int count)
+		{
+			return " (" + kind + ", entry " + (index + 1) + " of " + count + ")";
+		}
+		
+		// Writes the message unless its severity is below the minimum. Severity 3 is shown by
+		// default and hidden by "-q"; severity 1 is shown only with "-v2" and "-v3". A verbosity
+		// flag has no effect on the entries in front of it.
+		private void writeDiagnostic(int severity, System.String message)
+		{
+			if (severity >= m_minSeverity)
+				System.Console.Error.WriteLine(message);
+		}
+		
 		public CMCommandLine(ICMCommandLineHost host)
 		{
 			InitBlock();
@@ -52,6 +72,8 @@
 				if (arg != null && !arg.Equals(""))
 				{
 					int nArgs;
+					// Follows the handler that is chosen below, so a lone "-" stays a parameter.
+					System.String kind = "parameter";
 					
 					char firstChar = arg[0];
 					if (firstChar == '-')
@@ -66,6 +88,7 @@
 						}
 						else
 						{
+							kind = "flag";
 							System.String nextArg;
 							if (i + 1 < theArgs.Length)
 								nextArg = theArgs[i + 1];
@@ -88,18 +111,34 @@
 					
 					if (nArgs == 0)
 					{
-						System.Console.Error.WriteLine("failed to process argument: " + arg);
+						System.Console.Error.WriteLine("failed to process argument: " + arg
+							+ describeEntry(kind, i, theArgs.Length));
 						m_host.onCommandLineHelp(context);
 						return false;
 					}
 					if (nArgs < 0)
+					{
+						writeDiagnostic(1, "stopped at argument: " + arg
+							+ describeEntry(kind, i, theArgs.Length));
 						return false;
+					}
+					
+					// A handler may claim a value that was never given. That is only reported; the
+					// cursor still moves on by the claimed count.
+					int nLeft = theArgs.Length - i;
+					if (nArgs > nLeft)
+					{
+						writeDiagnostic(3, "argument claims " + nArgs + " entries but only " + nLeft
+							+ " left: " + arg + describeEntry(kind, i, theArgs.Length));
+					}
 					
 					i += nArgs;
 				}
 				else
 				{
 					// Null and empty entries are skipped without calling any handler.
+					writeDiagnostic(1, "skipped argument"
+						+ describeEntry(arg == null ? "null" : "empty", i, theArgs.Length));
 					i++;
 				}
 			}
